The criterion feedback control asks for a child surface's active fields in three places, each time spelling out the same long criteria call. It also tests for the ParentSurfaceItemId field by name in two places and hands its row fields over in an untyped ArrayList. The rules for what counts as an active field or the parent link can therefore drift apart between showing, saving and filling the number pick list. State each rule once, in typed form, so the code reads as what it selects. What is shown, saved and offered must not change.

The same question, which active fields does this surface have, is asked three times here: when saving, when choosing the fields a row is entered with, and when looking for the number field of the FromSurfaceId surface. Each asks it with the full GetTypedByCriteriaSpecific call, seven arguments long, and only the surface id differs. The criteria are strings, "surfaceId,isActive" paired with an id and ",1", so the compiler does not notice if one copy is altered and the others are not.

The loops around those calls hide simple intentions. The save path fills a dictionary entry by entry. RowFields walks the result with two continue tests and adds survivors to an ArrayList, which forgets that they are oSurfaceField objects. The number lookup is a foreach that skips every field whose name does not end in "_Number", does its real work on the first one that does, and then breaks. That last one is a search for a single field written as a loop, and the reader has to reach the break at the bottom to find that out.

The ParentSurfaceItemId comparison matters most. RowFields leaves that field out so that nobody types into it, and the save path finds the same field to write ParentItemId into surfaceFieldValueNum. The two tests have to agree. If one became case-sensitive and the other did not, a field could be offered for entry and then overwritten, or left out and never written. One predicate, IsParentLink, used on both sides, keeps them in step.

I put the query into ActiveFields, which takes a surface id and returns IEnumerable of oSurfaceField through Cast. The foreach loops already convert each element to oSurfaceField, so Cast performs the same conversion. It does need the result to be an ordinary enumerable collection, which it probably is given how it is looped over, and compiling confirms it. With a typed sequence the rest becomes Where, FirstOrDefault and ToDictionary, and the file already uses Linq and lambdas.

A wider generic helper covering every record type is tempting, but it would still leave the "surfaceId,isActive" strings at each place that wants fields, and that string is the thing being repeated. Naming the rule, active fields of a surface in sequence order, is more useful than shortening the call. I also keep the type numbers 1, 2 and 16 together in IsTabOrGroup rather than giving each its own constant, because the existing code only ever treats them as one set of things that take no value.

Take a child surface with four active fields in sequence: a tab of type 1, a text field, a whole number field of type 4, and ParentSurfaceItemId. Under the present loop the tab hits the first continue, the last field hits the second, and the ArrayList holds the text and number fields in that order. Under the new lines the Where clause rejects the tab through IsTabOrGroup and the link through IsParentLink, and the list holds the same two fields in the same order. A field named "parentsurfaceitemid" is still left out, since the comparison still ignores case.

For the number lookup, suppose the other surface has active fields Title, Question_Number and Part_Number. Today Title is skipped, Question_Number supplies the rows' numbers, and break stops the loop before Part_Number. FirstOrDefault returns Question_Number as well, and the body runs once for it. If no name ends in "_Number", the loop finishes without doing anything today; the new code gets null and skips the block, so options is just as empty when it reaches the sort.

Two details need care. For the parent link I keep a foreach over the matching fields instead of taking the first, because the present code writes the value to every match, and two active fields with that name should go on behaving as they do. For the dictionary, the present assignment lets a repeated recId overwrite silently, whereas ToDictionary throws on one. recId is the key passed to the record call, so a repeat probably cannot occur within one result, and I accept that difference for the clearer line.

RowFields now returns a List of oSurfaceField, and with ArrayList gone the plain System.Collections import has no purpose, so it goes too. RowFields is private, so its return type concerns only this class. A repeater binds to a generic list as readily as to an ArrayList, and each data item is still the same oSurfaceField object.

A test should pin the selection rather than the helpers: the four-field surface above shows exactly the two entry fields in sequence order, saving writes ParentItemId to the link field whatever the case of its name, and a surface with two "_Number" fields offers only the first one's values. A surface with no such field should add no numbers and raise no error.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -102,9 +101,7 @@
                 return 0;
 
             oUser user = handler.ReturnUser();
-            Dictionary<int, oSurfaceField> fields = new Dictionary<int, oSurfaceField>();
-            foreach (oSurfaceField field in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive", SurfaceId + ",1", "sequence", "pal_", false))
-                fields[field.recId] = field;
+            Dictionary<int, oSurfaceField> fields = ActiveFields(SurfaceId).ToDictionary(field => field.recId);
 
             // the values entered, refused when a required one is empty
             List<KeyValuePair<oSurfaceField, RepeaterItem>> entries = new List<KeyValuePair<oSurfaceField, RepeaterItem>>();
@@ -155,13 +152,12 @@
             }
 
             // the link to the parent item
-            foreach (oSurfaceField field in fields.Values)
-                if (field.surfaceFieldName.Equals("ParentSurfaceItemId", StringComparison.OrdinalIgnoreCase))
-                {
-                    oSurfaceFieldData data = FieldData(item.recId, field);
-                    data.surfaceFieldValueNum = ParentItemId;
-                    SaveFieldData(data);
-                }
+            foreach (oSurfaceField field in fields.Values.Where(IsParentLink))
+            {
+                oSurfaceFieldData data = FieldData(item.recId, field);
+                data.surfaceFieldValueNum = ParentItemId;
+                SaveFieldData(data);
+            }
 
             xData.SaveSurfaceItemToQueryTable(SurfaceId, item.recId, false, false);
             return SurfaceId;
@@ -228,18 +224,34 @@
     /// The fields a row is entered with: the child surface's active fields, except its tabs, groups
     /// and the ParentSurfaceItemId link.
     /// </summary>
-    private ArrayList RowFields()
-    {
-        ArrayList fields = new ArrayList();
-        foreach (oSurfaceField field in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive", SurfaceId + ",1", "sequence", "pal_", false))
-        {
-            if (field.surfaceFieldTypeId == 1 || field.surfaceFieldTypeId == 2 || field.surfaceFieldTypeId == 16)
-                continue;
-            if (field.surfaceFieldName.Equals("ParentSurfaceItemId", StringComparison.OrdinalIgnoreCase))
-                continue;
-            fields.Add(field);
-        }
-        return fields;
+    private List<oSurfaceField> RowFields()
+    {
+        return ActiveFields(SurfaceId).Where(field => !IsTabOrGroup(field) && !IsParentLink(field)).ToList();
+    }
+
+    /// <summary>
+    /// The surface's active fields, in sequence order.
+    /// </summary>
+    private static IEnumerable<oSurfaceField> ActiveFields(int surfaceId)
+    {
+        return xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive", surfaceId + ",1", "sequence", "pal_", false).Cast<oSurfaceField>();
+    }
+
+    /// <summary>
+    /// Whether the field is one of the surface's tabs or groups, which take no value.
+    /// </summary>
+    private static bool IsTabOrGroup(oSurfaceField field)
+    {
+        return field.surfaceFieldTypeId == 1 || field.surfaceFieldTypeId == 2 || field.surfaceFieldTypeId == 16;
+    }
+
+    /// <summary>
+    /// Whether the field is the ParentSurfaceItemId link: never entered, written when the row is
+    /// saved.
+    /// </summary>
+    private static bool IsParentLink(oSurfaceField field)
+    {
+        return field.surfaceFieldName.Equals("ParentSurfaceItemId", StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsList(oSurfaceField field)
@@ -257,10 +269,9 @@
         List<ListItem> options = new List<ListItem>();
         if (field.surfaceFieldName.EndsWith("_Number") && FromSurfaceId > 0)
         {
-            foreach (oSurfaceField numberField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive", FromSurfaceId + ",1", "sequence", "pal_", false))
-            {
-                if (!numberField.surfaceFieldName.EndsWith("_Number"))
-                    continue;
+            oSurfaceField numberField = ActiveFields(FromSurfaceId).FirstOrDefault(f => f.surfaceFieldName.EndsWith("_Number"));
+            if (numberField != null)
+            {
                 DataTable rows = xData.GetChildSurfaceQueryData(FromSurfaceId, ParentItemId, 0, false);
                 if (rows.Rows.Count == 0)
                     rows = xData.GetChildSurfaceQueryData(FromSurfaceId, 0, 0, false);
@@ -271,7 +282,6 @@
                         if (number != string.Empty && options.Find(o => o.Value == number) == null)
                             options.Add(new ListItem(number, number));
                     }
-                break;
             }
             // in question order: 1.2 before 1.10
             options.Sort((a, b) => NumberKey(a.Value).CompareTo(NumberKey(b.Value)));
